The graphics tests only cover the comfortable middle of each operation. Shapes drawn over or beyond the canvas edges, empty rectangles, a texture drawn at zero opacity and empty text are never exercised. Nor is a texture cache request that exactly matches, or is wider than, a returned texture. These are the cases where a drawing backend or a pool most often throws, writes outside its bounds or hands back the wrong object. The tests should pin down that such input is clipped or ignored, and that the cache only hands back textures that really fit.

The suite draws everything well inside the canvas. In `DrawsShapesOnACanvas` the red fill sits at (2, 2) with size 8 × 8 on a 32 × 32 canvas. The outline and the line also stay inside. Nothing checks what happens when a rectangle hangs over a corner, lies wholly outside the surface or has zero width. A GDI-backed context probably clips these on its own. Still, a context that turns rectangles into bitmap regions or pixel loops could throw, or write outside the canvas, and no test would notice. I want a separate fact for this rather than more checks crowding the existing shape test, whose pixel positions are already tightly packed.

The new test uses a 16 × 16 canvas cleared to opaque white with `Clear(1, 1, 1, 1)`, the same way the shape test does. It fills `Rectangle(-4, -4, 8, 8)`, so only (0, 0) to (3, 3) lands on the canvas. The existing test treats the right and bottom edges as exclusive: (12, 5) stays white next to a fill that ends at x = 10. So (4, 4) must stay white here. A fill at (12, 12) with size 10 × 10 runs off the bottom right. (15, 15) turns red and (11, 11) stays white. A fill at (40, 40) must simply not throw. A zero-width fill at (8, 2) must leave (8, 3) white. A blue line from (-10, 8) to (30, 8) must cover both (0, 8) and (15, 8), which shows that clipping trims the line instead of dropping it.

For textures, the copy test draws at opacity 1 and 0.5. It checks that half opacity gives alpha between 120 and 135. Zero is the natural lower bound, and an alpha blend with a constant alpha of 0 is where an off-by-one or a "treat 0 as default" shortcut would show up. I draw the left red quarter at `Rectangle(20, 20, 4, 4)` with opacity 0 and check that (21, 21) keeps alpha 0. That area is free of the other draws: those sit at x 0 to 14 on rows 20 to 24, at (10, 0) to (26, 8) and from (30, 30) on. The canvas-as-texture draw at (30, 30) copies the canvas's own (0, 0) to (8, 8), so it cannot reach (21, 21) either.

For text, `TextIsMeasuredAndDrawnWithEdges` measures "MM" and "MMMM" and draws "MM" with a 2-pixel edge. Empty text is the obvious edge. Measuring "" should give width 0. I compare with `==` inside `Assert.True` because the width's numeric type is probably float, and mixing it with an int literal in `Assert.Equal` is awkward. Drawing "" with an edge must put nothing on the canvas. The edge drawing probably strokes offset copies of the glyphs, and an implementation that pads the box by the edge width might paint a small red frame even with no glyphs. After `g.Clear()`, which the shape test shows leaves alpha 0, I count every pixel of the 120 × 40 snapshot with non-zero alpha and expect 0.

The texture cache tests check that a returned 16 × 8 texture serves a 10 × 8 request. They also check that a texture too short is passed over. Two boundaries are missing. First, a request exactly the size of the returned texture must reuse it, because "large enough" must include equal. A strict `>` comparison would quietly allocate a new texture every frame for the most common pattern, leasing the same size again. In `TextureCacheReusesAReturnedTexture`, t is leased back out by the (10, 8) request, so I return it once more and ask for exactly (16, 8).

Second, width has no test at all. The existing check "none is tall enough" only covers height. A cache that compared heights alone, or confused the two arguments, would pass. I add a fact that leases a 4 × 32 texture, returns it and asks for 24 × 4. Its height more than fits, but it is far too narrow, so the lease must be a different texture with height 4. The existing test asserts `fresh.Height == 20` for a (4, 20) request, so heights come back exactly as asked, and asserting 4 is consistent with that. Afterwards, a (4, 32) request must still get the tall texture back, which shows that passing it over did not drop it from the pool.

I considered putting the width check into `TextureCacheLeasesOnlyLargeEnoughAndDisposesWhenClosed`. There, returning `fresh` and leasing a wider size could pick up `wide`, which is still pooled. That would take `wide` out of the cache, and the later `Assert.True(wide.Disposed)` depends on `wide` being pooled when the cache closes. A fresh cache keeps the two concerns apart. I also avoid reading a texture's `Width`, since the suite never calls it. Using the sizes I requested together with the exact-height evidence is enough.

For a concrete example, take the fill at (-4, -4) with size 8 × 8. A correct context gives red at (0, 0) and (3, 3) and white at (4, 4). A context that offset negative origins to 0 without shrinking the size would paint up to (7, 7), and the test would then tell a correct and a broken shift apart at (4, 4). For the cache, after returning the 4 × 32 texture, a (24, 4) request under a height-only comparison gives back the same object, and the new `Assert.True(t != tall …)` fails. Under a proper comparison it yields a new 24 × 4 texture.

None of the existing checks are loosened or moved, and the helpers `Snap`, `Is` and `Sf` serve the new cases unchanged. The only names added are the two new test methods, which nothing else refers to.

@@ -46,6 +46,33 @@
 			Is(Color.Blue, b, 10, 30);
 			g.Clear();
 			Assert.Equal(0, Snap(g).GetPixel(5, 5).A);
+		}
+
+		[Fact]
+		public void ShapesOverTheEdgesAreClipped()
+		{
+			var sf = Sf(16, 16);
+			var g = sf.BeginDraw();
+			var red = sf.CreateBrush(Color.Red);
+			g.Clear(1, 1, 1, 1);
+			// Hanging over the top left corner: only (0, 0) to (3, 3) lands on the canvas.
+			g.Fill(red, new Rectangle(-4, -4, 8, 8));
+			// Over the bottom right edge, and wholly beyond it: neither may throw.
+			g.Fill(red, new Rectangle(12, 12, 10, 10));
+			g.Fill(red, new Rectangle(40, 40, 4, 4));
+			// An empty rectangle draws nothing.
+			g.Fill(red, new Rectangle(8, 2, 0, 4));
+			// Running past both sides, the line is trimmed to the canvas, not dropped.
+			g.DrawLine(sf.CreatePen(Color.Blue, 1), new Point(-10, 8), new Point(30, 8));
+			var b = Snap(g);
+			Is(Color.Red, b, 0, 0);
+			Is(Color.Red, b, 3, 3);
+			Is(Color.White, b, 4, 4);
+			Is(Color.Red, b, 15, 15);
+			Is(Color.White, b, 11, 11);
+			Is(Color.White, b, 8, 3);
+			Is(Color.Blue, b, 0, 8);
+			Is(Color.Blue, b, 15, 8);
 		}
 
 		[Fact]
@@ -94,6 +121,8 @@
 			// Half opacity leaves alpha near 128, within 120 to 135.
 			g.DrawTexture(tex, new Rectangle(0, 0, 4, 4), new Rectangle(0, 20, 4, 4), 0.5f);
 			g.DrawTexture(tex, new RectangleF(0, 0, 4, 4), new RectangleF(10, 20, 4, 4), 0.5f);
+			// Zero opacity leaves the canvas untouched, alpha 0.
+			g.DrawTexture(tex, new Rectangle(0, 0, 4, 4), new Rectangle(20, 20, 4, 4), 0);
 			// The canvas itself as a texture, taken after the draws above, so the blue drawn at
 			// (0, 0) shows at (31, 31).
 			g.DrawImageUnscaled(sf.CreateTexture(sf.Canvas), new Rectangle(30, 30, 8, 8));
@@ -103,6 +132,7 @@
 			Is(Color.Blue, b, 23, 4);
 			Assert.InRange(b.GetPixel(1, 21).A, 120, 135);
 			Assert.InRange(b.GetPixel(11, 21).A, 120, 135);
+			Assert.Equal(0, b.GetPixel(21, 21).A);
 			Is(Color.Blue, b, 31, 31);
 		}
 
@@ -131,6 +161,14 @@
 				red += c == Color.Red.ToArgb() ? 1 : 0;
 			}
 			Assert.True(white > 20 && white < 999 && red > 20);
+			// Empty text measures nothing and, edge and all, draws nothing.
+			Assert.True(f.MeasureText("").Width == 0);
+			g.Clear();
+			g.DrawEdgedText("", f, sf.Toolkit.WhiteBrush, sf.Toolkit.RedBrush, 4, 4, 2);
+			b = Snap(g);
+			int drawn = 0;
+			for (int x = 0; x < 120; x++) for (int y = 0; y < 40; y++) drawn += b.GetPixel(x, y).A == 0 ? 0 : 1;
+			Assert.Equal(0, drawn);
 		}
 
 		[Fact]
@@ -165,6 +203,22 @@
 			cache.ReturnTexture(t);
 			// A returned texture serves any request it is large enough for.
 			Assert.Same(t, cache.LeaseTexture(10, 8));
+			// Exactly its own size is large enough too.
+			cache.ReturnTexture(t);
+			Assert.Same(t, cache.LeaseTexture(16, 8));
+		}
+
+		[Fact]
+		public void TextureCacheSkipsATextureTooNarrow()
+		{
+			var cache = new TextureCache(Sf(4, 4));
+			var tall = cache.LeaseTexture(4, 32);
+			cache.ReturnTexture(tall);
+			// Tall enough, but far too narrow: a new texture is made.
+			var t = cache.LeaseTexture(24, 4);
+			Assert.True(t != tall && t.Height == 4);
+			// The one passed over still serves a request it fits.
+			Assert.Same(tall, cache.LeaseTexture(4, 32));
 		}
 
 		[Fact]
